The weighted count extensions can only reduce a whole sequence of items to one grand total. Anyone who needs a breakdown, for example per document or per target language, has to split the items and sum each part separately. Please let callers get weighted totals per key of their own choosing, for local items, server items and package admin infos alike. Only keys that occur should appear, an empty sequence should give an empty breakdown, and a null key should be rejected. The existing grand totals must keep working exactly as they do now.

Each SumWeightedCounts method ends by returning a single accumulator, and the summaries describe it as the total for the given server items, or for the given project admin infos. That is the right answer for a grand total, but the result no longer shows which item contributed what. A caller who wants totals per document cannot recover them from the returned value, so the split has to happen before the summing. Nothing in these extensions helps with that today.

Callers do have workarounds, but they are awkward. One is to filter the sequence once per key and sum each filtered part, which enumerates the source once for every key and requires knowing the keys in advance. The other is to write the grouping by hand wherever a breakdown is needed. I prefer to offer the grouping here, next to the totals, as SumWeightedCountsBy with a key selector. I leave the choice of key to the caller, because I do not want to guess which properties of the item view models or of ProjectAdminInfoBlock are useful for a breakdown.

For the implementation I group with GroupBy and then call the existing SumWeightedCounts on each group inside ToDictionary. A group is itself a sequence of the same item type, so it binds to the matching overload, and each key gets its total from the same code that computes the grand total. The alternative is a loop that looks up an accumulator per key and adds to it. That would avoid buffering the items, but it would repeat the addition in three more places, and the package variant reads item.WeightedCounts, so the rule for what gets added could drift between the total and the breakdown. GroupBy holds references to all items while it runs, which I accept for a project's items.

Take three local items with the keys "a", "b" and "a", and call their counts c1, c2 and c3. At present the only result on offer is one accumulator that covers c1, c2 and c3 together. With the new method, the result is a dictionary with two entries: "a" holds the total of c1 and c3, and "b" holds c2 alone. For an empty sequence, the new method returns a dictionary with no entries, so a key without items is absent and does not appear with an empty total. A caller who indexes a fixed set of keys therefore has to use TryGetValue.

Null keys need a decision. GroupBy accepts a null key, but ToDictionary throws ArgumentNullException for it. I keep that behaviour, because silently dropping those items would make the breakdown disagree with the grand total. The parameter documentation says that the selector must not return null, so a caller with unassigned items should map them to a key of its own. The dictionary also promises no order, so anyone who displays the breakdown should sort it.

The existing methods keep their names, signatures and bodies. ServerTranslationModel calls SumWeightedCounts with a single sequence argument, and the separate name SumWeightedCountsBy means that overload resolution for that call is not affected. The only other requirement is the System import for Func, since System.Linq and System.Collections.Generic are already imported. The selector receives the base view model type, so a caller with a sequence of a derived type can still use the method, but has to cast if the key lives on the derived type.

A test should pin down the three-item case for each of the three item types, and check that every entry equals what SumWeightedCounts returns for just the items with that key. It should also check that an empty sequence gives an empty dictionary, that a selector returning null leads to ArgumentNullException, and that a single shared key gives one entry equal to the grand total. How two accumulators are best compared in such a test still has to be checked, because that depends on what WeightedCountsAccumulator exposes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RentaZo.CoreStructures;
 using System.Linq;
@@ -29,6 +30,21 @@
         }
 
         /// <summary>
+        /// Computes weighted counts from the given local items, with one total per key.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="keySelector">Gives the key an item is counted under; must not return null.</param>
+        /// <returns>The total of each key that occurs; empty for an empty sequence.</returns>
+        public static Dictionary<TKey, WeightedCountsAccumulator> SumWeightedCountsBy<TKey>(this IEnumerable<LocalTranslationItemViewModelBase> items, Func<LocalTranslationItemViewModelBase, TKey> keySelector)
+        {
+            // Each group is summed by the overload above, so the totals per key always add up
+            // the same counts as the grand total.
+            return items
+                .GroupBy(keySelector)
+                .ToDictionary(group => group.Key, group => group.SumWeightedCounts());
+        }
+
+        /// <summary>
         /// Computes total weighted counts from the given server items.
         /// </summary>
         /// <param name="items"></param>
@@ -41,6 +57,19 @@
                 accumulator += item.GetWeightedCounts();
 
             return accumulator;
+        }
+
+        /// <summary>
+        /// Computes weighted counts from the given server items, with one total per key.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="keySelector">Gives the key an item is counted under; must not return null.</param>
+        /// <returns>The total of each key that occurs; empty for an empty sequence.</returns>
+        public static Dictionary<TKey, WeightedCountsAccumulator> SumWeightedCountsBy<TKey>(this IEnumerable<ServerTranslationItemViewModelBase> items, Func<ServerTranslationItemViewModelBase, TKey> keySelector)
+        {
+            return items
+                .GroupBy(keySelector)
+                .ToDictionary(group => group.Key, group => group.SumWeightedCounts());
         }
 
         /// <summary>
@@ -58,5 +87,18 @@
 
             return accumulator;
         }
+
+        /// <summary>
+        /// Computes weighted counts from the given project admin infos, with one total per key.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="keySelector">Gives the key an info is counted under; must not return null.</param>
+        /// <returns>The total of each key that occurs; empty for an empty sequence.</returns>
+        public static Dictionary<TKey, WeightedCountsAccumulator> SumWeightedCountsBy<TKey>(this IEnumerable<ProjectAdminInfoBlock> items, Func<ProjectAdminInfoBlock, TKey> keySelector)
+        {
+            return items
+                .GroupBy(keySelector)
+                .ToDictionary(group => group.Key, group => group.SumWeightedCounts());
+        }
     }
 }
